The player tests spend more time waiting than they need to. The polling helper always sleeps a full 50 ms before its second look, so a condition met a moment after the call still costs that whole pause. The first test also re-reads the player's track list for every assertion, where one read per state would do. The control walk used to find the Versions button passes each control up through one iterator per level of nesting. The suite should wait less and do less work per check, with every check kept, the 20-second limit unchanged, and the walk's order pinned by a test.

The helper everything here leans on is Until. Today it takes a deadline from DateTime.UtcNow plus 20 seconds, reads once, and then, while the condition is false and the deadline has not passed, pumps messages, sleeps 50 ms and reads again. The 50 ms is fixed. If mpv fills in the track list two or three milliseconds after Load returns, the first read misses it and the loop still sleeps the full 50 ms before looking again. Each Until call in the file pays that floor. The first test alone calls it three times, and the version test waits on LastPlayback the same way.

I want the pause to start small and grow. Starting at 1 ms and doubling, capped at 50 ms, gives requested pauses of 1, 2, 4, 8, 16 and 32 ms, about 63 ms in all, before the cap is reached. From then on the loop reads every 50 ms, exactly as it does now. A condition met 3 ms after the call is currently seen on the second read, after at least 50 ms. With the ramp it is seen on the third or fourth read, after a few milliseconds. A slow wait, such as mpv opening the file before LastPlayback appears, costs the same as before once the ramp ends. Thread.Sleep may round short requests up to the system timer's resolution, so the real pauses can be longer than asked. They are still no longer than the fixed 50 ms they replace.

I also switch the deadline to a Stopwatch. DateTime.UtcNow is wall-clock time and can jump if the clock is adjusted during a run. The Stopwatch is monotonic, and comparing its Elapsed against a 20-second TimeSpan keeps the limit the same. The closing Assert.True with "Délai dépassé." and the return of the last value stay as they are. The header comment describes the old fixed interval, so it has to change to describe the ramp. Stopwatch needs System.Diagnostics, which the file does not yet import.

The second cost is in the first test. SelectedTitle takes the player and reads player.Tracks inside, and the test calls it twice in a row. A few lines later it reads player.Tracks again to find the forced track's Id. Tracks is probably not a cached field. It most likely asks mpv for its track list and builds the records each time. Reading it once per state and asserting against that snapshot does the same checks with fewer round trips. So SelectedTitle should take the tracks themselves. I type the parameter as IEnumerable<MpvTrack>, since Single, the Type, Selected and Title members and the Id lookup are all the test uses. Whatever collection Tracks returns will fit. The comment on it about Single throwing unless exactly one track is selected stays true.

I considered using the value Until returns, since it is already the last read. I decided against it. The test currently reads the tracks again right after Until returns, and the selection could in principle settle a moment after the count reaches four. Taking a fresh snapshot right after Until keeps the timing the assertions see identical to today's. After UseSubtitleMode(true) the selection changes, so a new snapshot is needed there. The same snapshot then also supplies the forced track's Id, since ids do not change with selection. After the second load of the sample, the last subtitle check reads player.Tracks directly, once.

The snapshot local is not called tracks. The lambda passed to Until in the same block already uses tracks as its parameter name, so I call the local snapshot to avoid any clash.

The third cost is All. It is written as parent.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child)). That nests one SelectMany and one Prepend iterator per level. A control at depth d is handed up through d layers of iterators before it reaches the caller. Over a whole tree the work is the sum of all depths rather than the number of controls, and a deep chain of containers makes it quadratic. The version test runs Single over the whole tree, so every control in MainForm goes through this.

An explicit stack does the same walk in one pass. I push the parent's children from last to first, so the first child sits on top. Then I pop one, yield it and push its children in the same reversed order. That reproduces the current order: each child comes before its own descendants, siblings keep their order, and the parent itself is not listed. For a root holding a Panel that holds a Button, the current code yields the Panel, then the Button after it has passed through two layers of iterators. The stack yields the Panel, pushes the Button and yields it straight away. The method stays an iterator, so it is still lazy and still reads Controls as it goes. The summary comment about children before descendants still holds, and I extend it to say how the walk is done.

I use indexing on Controls, from Count minus one down to zero, rather than Cast and Reverse. That avoids building a reversed copy per node, and ControlCollection supports the indexer directly. I put the push loop in a small private helper so it is written once, for the root and for each popped control.

Since the walk now relies on the push order to keep its output order, a test should pin it. I build a Panel root holding a Panel named "premier", which holds a Button and a Label. I then add a Button named "second" to the root and assert that All yields "premier", "premier-bouton", "premier-texte", "second". The current implementation gives the same sequence, so the test holds before and after. It would catch a mistake such as pushing children in forward order, which would put "second" first. Disposing the root disposes its children. I name the expected array with new[] so the Assert.Equal overload for sequences is chosen without relying on collection-expression inference.

No check is dropped or loosened. The track titles, the selection after reload, the disposed player's state, the policy cases, the progress store values and the version pick assertions all stay. Only the way the tests wait and read changes, and one test is added.

@@ -1,9 +1,11 @@
 /*
  * Runs MpvPlayer and MainForm in this process against media served by the Site fixture. Until
- * polls a value every 50 ms while pumping Windows messages, and fails the test if the condition is
- * not met within 20 seconds. The tests cover audio and subtitle choice for anime, SubtitlePolicy's
- * fallbacks, ProgressStore's lower limit, and how picking a version closes the player.
+ * polls a value while pumping Windows messages, pausing 1 ms at first and doubling the pause up
+ * to 50 ms, and fails the test if the condition is not met within 20 seconds. The tests cover
+ * audio and subtitle choice for anime, SubtitlePolicy's fallbacks, ProgressStore's lower limit,
+ * how picking a version closes the player, and the order in which controls are walked.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using FenvaRa.Native;
 
@@ -20,13 +22,18 @@
 
     private static T Until<T>(Func<T> read, Func<T, bool> done)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(20);
+        var clock = Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(20);
+        // The first pauses are short so a condition met soon after the call is seen at once; they
+        // double up to 50 ms, so a slow wait reads no more often than a fixed 50 ms pause would.
+        var pause = 1;
         var value = read();
-        while (!done(value) && DateTime.UtcNow < deadline)
+        while (!done(value) && clock.Elapsed < limit)
         {
             // The player form's timer runs on this thread's message loop.
             Application.DoEvents();
-            Thread.Sleep(50);
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 50);
             value = read();
         }
         // This returns the last value read, so callers can use it once the condition holds.
@@ -37,7 +44,7 @@
     /// <summary>
     /// Single throws unless exactly one track of the type is selected.
     /// </summary>
-    private static string SelectedTitle(MpvPlayer player, string type) => player.Tracks.Single(track => track.Type == type && track.Selected).Title;
+    private static string SelectedTitle(IEnumerable<MpvTrack> tracks, string type) => tracks.Single(track => track.Type == type && track.Selected).Title;
 
     [Fact]
     public void Player_prefers_japanese_audio_for_anime_and_applies_the_subtitle_rules()
@@ -50,12 +57,15 @@
 
         // With anime set, Japanese audio is chosen and automatic subtitles start on the forced
         // French track.
-        Assert.Equal("Japonais", SelectedTitle(player, "audio"));
-        Assert.Equal("Français forcés", SelectedTitle(player, "sub"));
+        // One read of the track list serves every check on the same state.
+        var snapshot = player.Tracks;
+        Assert.Equal("Japonais", SelectedTitle(snapshot, "audio"));
+        Assert.Equal("Français forcés", SelectedTitle(snapshot, "sub"));
         // Switching to complete subtitles moves the selection to the full French track.
         player.UseSubtitleMode(true);
-        Assert.Equal("Français", SelectedTitle(player, "sub"));
-        var forced = player.Tracks.Single(track => track.Title == "Français forcés").Id;
+        snapshot = player.Tracks;
+        Assert.Equal("Français", SelectedTitle(snapshot, "sub"));
+        var forced = snapshot.Single(track => track.Title == "Français forcés").Id;
         player.SelectSubtitle(forced);
         // A file without tracks, then the sample again, changes the catalogue; the hand-picked
         // track stays.
@@ -63,7 +73,7 @@
         Until(() => player.Tracks, tracks => tracks.Count == 0);
         player.Load(Sample);
         Until(() => player.Tracks, tracks => tracks.Count == 4);
-        Assert.Equal("Français forcés", SelectedTitle(player, "sub"));
+        Assert.Equal("Français forcés", SelectedTitle(player.Tracks, "sub"));
         // A disposed player reads as stopped, without tracks or properties.
         player.Dispose();
         // After Dispose, the player reports not paused, not buffering and no tracks, and returns
@@ -125,10 +135,45 @@
         Assert.True(form.VersionPaused);
     }
 
+    [Fact]
+    public void Control_walk_lists_each_child_before_its_descendants()
+    {
+        using var root = new Panel();
+        var first = new Panel { Name = "premier" };
+        first.Controls.Add(new Button { Name = "premier-bouton" });
+        first.Controls.Add(new Label { Name = "premier-texte" });
+        root.Controls.Add(first);
+        root.Controls.Add(new Button { Name = "second" });
+
+        // The root itself is not listed, and siblings keep their order.
+        Assert.Equal(new[] { "premier", "premier-bouton", "premier-texte", "second" }, All(root).Select(control => control.Name));
+    }
+
     /// <summary>
     /// Each child is listed before its own descendants, so every control in the tree is reached
-    /// depth-first.
+    /// depth-first. An explicit stack walks the tree, so each control is yielded once instead of
+    /// passing up through one iterator per level above it.
     /// </summary>
-    private static IEnumerable<Control> All(Control parent) =>
-        parent.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child));
+    private static IEnumerable<Control> All(Control parent)
+    {
+        var pending = new Stack<Control>();
+        Push(pending, parent);
+        while (pending.Count > 0)
+        {
+            var control = pending.Pop();
+            yield return control;
+            Push(pending, control);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the children last to first, so the first child is popped first.
+    /// </summary>
+    private static void Push(Stack<Control> pending, Control parent)
+    {
+        for (var index = parent.Controls.Count - 1; index >= 0; index--)
+        {
+            pending.Push(parent.Controls[index]);
+        }
+    }
 }
